The training template mapping spells out the same one-to-many wiring four times, for the favorite, classification-package, body-part and diagnosis rows. Nothing ties the four copies together, so a later decision about how these rows relate to their template has to be repeated by hand and can easily miss one. State that wiring once and have all four relationships use it. Keep compile-time checking of the properties involved, and leave the resulting database model exactly as it is.

The mapping ends with four chains of the same shape. Each calls HasMany on a collection of TrainingTemplate, WithOne on the TrainingTemplate navigation of the row, and HasForeignKey on TrainingTemplateId. Only the collection differs. The rule that a linked row belongs to exactly one template through that key is therefore written four times. None of the chains says anything about delete behaviour, for example, so anyone who wants to state it has to touch all four, and a missed one still compiles and still builds a model.

I want the chain in a single private generic method, ConfigureLink, with one call per collection. The method takes the builder and three expressions: the collection, the navigation back to the template, and the foreign key. The parameter types match what HasMany, WithOne and HasForeignKey accept, including their nullable annotations, so Entity Framework receives the same kind of expression it receives today. TLink is constrained to class because HasMany requires a reference type.

A shorter call would pass only the collection and let the method supply the other two members as strings. The code almost invites that, since the navigation and the key have the same names in all four cases. I decide against it because a string key that matches no property can become a shadow property instead of a compile error. Keeping y => y.TrainingTemplate and z => z.TrainingTemplateId at each call costs some repetition, but the compiler goes on checking both. A shared interface on the row types would remove even that, yet it means changing the entity classes for the sake of one mapping.

Type inference deserves a check, because the callers never name the row type. The first lambda takes a TrainingTemplate, which is already known, so the compiler can work out TLink from the element type of the returned collection and then use it for the other two lambdas. Take BodyPartTrainingTemplates: today the chain links its element type back through TrainingTemplate with TrainingTemplateId as the key. With the shared method, TLink becomes that same element type and the same three calls run with the same members. Icd10DiagnoseTrainingTemplates works the same way with its own element type. The calls also stay in their present order, after the Exercises column is configured.

The method signature needs Func, IEnumerable and Expression, so I import System, System.Collections.Generic and System.Linq.Expressions explicitly and do not rely on project-wide imports. The header comment stays correct about which rows are linked and by which key. I extend it to say where the link wiring lives, so that somebody changing it goes to the shared method and does not add a special case to one call.

A test should build the model and find the four relationships that start from these collections. For each it should assert that the principal is TrainingTemplate, that the inverse navigation is TrainingTemplate and that the only foreign key property is TrainingTemplateId. It should also assert that no row type gains an extra shadow key, which is the usual sign of a relationship configured twice or under a wrong name. Since the schema is meant to stay put, generating a migration against the current snapshot should produce no operations; that still has to be checked in the project.

@@ -1,7 +1,8 @@
 /*
  * Maps TrainingTemplate after the base setup: NameId is required, the exercise list sits in a
  * required JSON column, and one-to-many links go to the favorite, classification-package,
- * body-part and diagnosis rows keyed by TrainingTemplateId.
+ * body-part and diagnosis rows keyed by TrainingTemplateId. All four links are wired by
+ * ConfigureLink, so a change to how they map belongs there.
  */
 using WelreNo.CyleZo.API.Attributes;
 using WelreNo.CyleZo.API.Entities.Configuration.Common;
@@ -9,6 +10,9 @@
 using WelreNo.CyleZo.API.Entities.Models.Enums;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace WelreNo.CyleZo.API.Entities.Configuration.MariaDB;
 
@@ -39,17 +43,27 @@
             .HasJsonColumnType()
             .IsRequired();
 
-        builder.HasMany(x => x.PatientSpecialistFavoriteTrainingTemplates)
-            .WithOne(y => y.TrainingTemplate)
-            .HasForeignKey(z => z.TrainingTemplateId);
-        builder.HasMany(x => x.ClassificationPackageTrainingTemplates)
-            .WithOne(y => y.TrainingTemplate)
-            .HasForeignKey(z => z.TrainingTemplateId);
-        builder.HasMany(x => x.BodyPartTrainingTemplates)
-            .WithOne(y => y.TrainingTemplate)
-            .HasForeignKey(z => z.TrainingTemplateId);
-        builder.HasMany(x => x.Icd10DiagnoseTrainingTemplates)
-            .WithOne(y => y.TrainingTemplate)
-            .HasForeignKey(z => z.TrainingTemplateId);
+        ConfigureLink(builder, x => x.PatientSpecialistFavoriteTrainingTemplates,
+            y => y.TrainingTemplate, z => z.TrainingTemplateId);
+        ConfigureLink(builder, x => x.ClassificationPackageTrainingTemplates,
+            y => y.TrainingTemplate, z => z.TrainingTemplateId);
+        ConfigureLink(builder, x => x.BodyPartTrainingTemplates,
+            y => y.TrainingTemplate, z => z.TrainingTemplateId);
+        ConfigureLink(builder, x => x.Icd10DiagnoseTrainingTemplates,
+            y => y.TrainingTemplate, z => z.TrainingTemplateId);
+    }
+
+    // Each linked row belongs to one template. The members are passed as expressions rather than
+    // names, so a mistyped key fails to compile instead of becoming a shadow property.
+    private static void ConfigureLink<TLink>(
+        EntityTypeBuilder<TrainingTemplate> builder,
+        Expression<Func<TrainingTemplate, IEnumerable<TLink>?>> links,
+        Expression<Func<TLink, TrainingTemplate?>> template,
+        Expression<Func<TLink, object?>> foreignKey)
+        where TLink : class
+    {
+        builder.HasMany(links)
+            .WithOne(template)
+            .HasForeignKey(foreignKey);
     }
 }
